A scheme line stores a minimum and a maximum amount but only holds them, so any code working out a fee has to apply them itself and handle missing limits correctly. Let a scheme line bring a given fee within its own limits, so the rule lives in one place.

MinAmount and MaxAmount are plain nullable properties: the getter returns the field and the setter goes through SetValue. Nothing next to them says what the two values do to a fee. The field comment already warns that null means no value was given and differs from 0, which is exactly the distinction a caller can lose by falling back to 0. With a maximum of null read as 0, every positive fee would be cut to nothing.

I want one method, LimitAmount, that takes a fee already worked out and returns it within the limits. I considered computing the whole fee from FixedAmount and Percent as well, but these lines do not settle whether a fixed amount replaces the percentage or adds to it, nor whether 5 or 0.05 means five percent. Guessing there would build a business rule into the record. The limits are probably meant as bounds on the fee, and that reading needs no such guess. A method also suits this better than another property, because the result depends on an argument and is not part of the stored line.

Take MinAmount 10 and MaxAmount 50. Today the line only hands back those two numbers; with the method, 4 gives 10, 30 stays 30 and 80 gives 50. If MaxAmount is null, 80 stays 80, while a MaxAmount of 0 turns 80 into 0, in keeping with the existing comment. If the limits contradict each other, say 60 and 50, the maximum is checked last and wins, so the answer is 50; I state that in the method's summary so it is a decision and not an accident.

Values equal to a limit pass through unchanged, and no rounding happens. The field comment should say what null and 0 mean for the limits. A test should pin down each limit alone, both missing, a limit of 0 and the contradictory pair, and check that the call leaves MinAmount and MaxAmount untouched.

@@ -20,7 +20,8 @@
         public string _RemifeesDescription;
         /// <summary>
         /// The four amounts are double?, so null means no value was given, and that is not the same
-        /// as 0.
+        /// as 0. A null MinAmount or MaxAmount sets no limit in LimitAmount, while 0 is a limit
+        /// like any other.
         /// </summary>
         public double? _FixedAmount;
         public double? _MinAmount;
@@ -76,6 +77,23 @@
             get { return _MaxAmount; }
             set { SetValue<double?>(ref _MaxAmount, value, "MaxAmount"); }
         }
+        /// <summary>
+        /// Returns the given fee raised to MinAmount or cut to MaxAmount where it lies outside them.
+        /// A null limit is not applied. If MinAmount is above MaxAmount, MaxAmount wins.
+        /// </summary>
+        public double LimitAmount(double amount)
+        {
+            if (MinAmount.HasValue && amount < MinAmount.Value)
+            {
+                amount = MinAmount.Value;
+            }
+            if (MaxAmount.HasValue && amount > MaxAmount.Value)
+            {
+                amount = MaxAmount.Value;
+            }
+            return amount;
+        }
+
         public double? Percent
         {
             get { return _Percent; }
